On the parameter screen, each of the five value combos has a button that adds the typed text to its list, but nothing takes a value out again. A mistyped or outdated value therefore stays in the list and goes along with the next save.

Give each combo a visible way to remove the value currently shown in its box, with the box cleared afterwards. If the box is blank or its text is not in the list, leave the list alone and tell the user to select a value. Adding values must work as it does now.

The load handler wires one action per value combo: the click of Buttons[1], the glyph button, on ListValue1 and ListValues2 to ListValues5. All five clicks go to FrnParameter_Click, and that handler only ever adds. It compares the typed text with the existing items, puts a new value at the top and clears the box. With A and B in the list, typing A adds nothing and typing C puts C first. No path among these lines lets a user drop an item.

That matters because the screen describes its save as writing the rebuilt list-value rows, so whatever sits in a combo is what gets stored. Someone who types Rde instead of Red and presses the button can add Red afterwards, but Rde stays beside it. Probably the only way out today is to abandon the whole screen before saving, and that does not help with a value stored earlier.

I want a second button on each combo rather than a second meaning for the existing one. Making the glyph button remove a value that is already listed is tempting, since it already detects that case, but then typing a duplicate by accident would delete it, where today it harmlessly adds nothing. A keyboard shortcut would avoid any layout change, yet nobody would discover it, and a text editor may already give keys like Delete a meaning of their own. A minus button with a tooltip explains itself.

The button is built in code by AddRemoveButton, which the load handler calls once per combo after the glyph buttons are wired. Buttons.Add appends, so Buttons[1] is still the glyph button and the index the existing wiring relies on does not move. The click closes over its own combo, so the new button needs no tag and no chain of comparisons to find out which list it belongs to. The constructors are untouched, so the menu, which creates the screen from two strings, is unaffected.

RemoveListValue trims both the box text and each item before comparing. The existing duplicate check trims only the typed side, so an item that went in with a leading space would never match there; for removal I want the user to be able to pick such an item and get rid of it. The loop runs from the last index down to zero and does not stop at the first hit. A stored value like A,A loads as two equal items, and removing only one would look as if the button had failed. Going backwards keeps the remaining indexes valid after RemoveAt.

Blank text needs care, because a stored "a, b,,c" splits into a, b, an empty row and c. Without a guard, pressing the button on an empty box would silently match that empty entry. With the guard in the loop condition, a blank box removes nothing and the user sees "Select a value from the list to remove." Text that matches no item gets the same message and stays in the box so it can be corrected. The message goes through an exception and XtraMessageBox, the way this form already reports problems.

Taking A and B with A in the box, pressing the glyph button today leaves A and B and empties the box. With the new button the list becomes B and the box is empty. For the list loaded from "a, b,,c", putting b in the box and pressing the new button leaves a, the empty entry and c; the empty one is skipped on save as before. The removal itself touches only the combo, so it is stored when the user saves and not sooner.

A test should open the screen, fill a combo with A, B and A, put A in the box, click the last button and expect only B and an empty box. It should also click with a blank box and with an unlisted text and expect an unchanged list, and confirm that Buttons[1] still adds. The combos lose a little text width to the extra button, so the layout still has to be checked by eye.

@@ -3,7 +3,8 @@
  * load, one three-query batch fills DsEntity, which feeds the parameter lookup and the document
  * picker. Choosing a parameter copies its header fields into the editors and spreads up to five
  * list-value rows over five pairs of condition control and value combo. Each combo's glyph button
- * moves the typed text into that combo's list. Saving writes the header row and then the rebuilt
+ * moves the typed text into that combo's list, and the minus button after it takes the shown value
+ * out of the list again. Saving writes the header row and then the rebuilt
  * list-value rows in two service calls, and updates DsEntity so that picking the parameter again
  * shows the saved lists.
  */
@@ -64,6 +65,13 @@
                 ((RepositoryItemButtonEdit)ListValues3.Properties).Buttons[1].Click += new System.EventHandler(this.FrnParameter_Click);
                 ((RepositoryItemButtonEdit)ListValues4.Properties).Buttons[1].Click += new System.EventHandler(this.FrnParameter_Click);
                 ((RepositoryItemButtonEdit)ListValues5.Properties).Buttons[1].Click += new System.EventHandler(this.FrnParameter_Click);
+
+                // The remove buttons are appended, so Buttons[1] stays the glyph button.
+                AddRemoveButton(ListValue1);
+                AddRemoveButton(ListValues2);
+                AddRemoveButton(ListValues3);
+                AddRemoveButton(ListValues4);
+                AddRemoveButton(ListValues5);
             }
             catch (Exception ex)
             {
@@ -258,7 +266,7 @@
                 bool flag = false;
                 // Adds the typed text at the top of the list only when no item equals it after
                 // trimming, then clears the box. With items A and B, typing A adds nothing, while
-                // typing C puts C first.
+                // typing C puts C first. Nothing is taken out here; RemoveListValue does that.
                 for (int i = 0; i < ctrl.Properties.Items.Count; i++)
                 {
                     if (ctrl.Properties.Items[i].ToString() == ctrl.Text.Trim())
@@ -269,6 +277,47 @@
                 }
                 if (!flag)
                     ctrl.Properties.Items.Insert(0, ctrl.Text);
+                ctrl.Text = "";
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Appends a minus button to a value combo; clicking it removes the shown value from that
+        /// combo's list.
+        /// </summary>
+        private void AddRemoveButton(DevExpress.XtraEditors.ComboBoxEdit cmbEdit)
+        {
+            EditorButton btnRemove = new EditorButton(ButtonPredefines.Minus);
+            btnRemove.ToolTip = "Remove this value from the list";
+            btnRemove.Click += (sender, e) => RemoveListValue(cmbEdit);
+            ((RepositoryItemButtonEdit)cmbEdit.Properties).Buttons.Add(btnRemove);
+        }
+
+        /// <summary>
+        /// Removes every item that equals the combo's text after trimming, then clears the box. A
+        /// blank or unlisted text removes nothing and shows a message.
+        /// </summary>
+        private void RemoveListValue(DevExpress.XtraEditors.ComboBoxEdit ctrl)
+        {
+            try
+            {
+                string value = ctrl.Text.Trim();
+                bool flag = false;
+                // Runs from the end, so a removal does not shift the items still to be compared.
+                for (int i = ctrl.Properties.Items.Count - 1; value != "" && i >= 0; i--)
+                {
+                    if (ctrl.Properties.Items[i].ToString().Trim() == value)
+                    {
+                        ctrl.Properties.Items.RemoveAt(i);
+                        flag = true;
+                    }
+                }
+                if (!flag)
+                    throw new Exception("Select a value from the list to remove.");
                 ctrl.Text = "";
             }
             catch (Exception ex)
